Technical staff who hold a second or third speciality appear several times in tbUserInfo1 of the qualification DataSet, once for each speciality. That suits a listing by speciality. A caller who needs a head count, or wants to tick each person once, gets inflated numbers and has to remove the repeats itself. Let callers of ReadAptitudeUserInfoDataSet_CheckAptitude say, with a boolean argument placed before strErrMsg, whether staff are split by speciality. Passing false should leave the staff rows unrepeated, with all three speciality columns still filled. Existing calls must keep getting the split rows in the same order, and the other tables must not change.

ReadAptitudeUserInfoDataSet_CheckAptitude fills tbUserInfo1 from the staff query, adds an IsSelected column, and then always runs a loop that repeats people. For each row with a non-empty SpecialityName2 it inserts a copy whose SpecialityName is replaced by that second speciality, and it does the same for SpecialityName3. Nothing in the signature lets a caller decline this, because the only parameter is the out message.

The split is right for a table read by speciality, where someone qualified in two fields should be found under both. It is wrong for counting people. The copies carry every other column of their source, including UserNum, UserName and both extra speciality columns, so nothing on a row says that it is a copy. A caller wanting one row per person has to group on UserNum and then work out which row held the main speciality, which it can only infer from the position of the rows or by comparing SpecialityName with the two extra speciality columns.

A concrete case helps. Suppose the query returns one row with UserNum 7, SpecialityName "A", SpecialityName2 "B" and SpecialityName3 "C". Today the loop takes that row at index 0, inserts a "B" copy at 0, and then inserts a "C" copy at 0. The table ends with three rows whose SpecialityName reads "C", "B", "A", and Rows.Count is 3 for one person. With the new argument set to false, the table keeps the single row: SpecialityName "A", with "B" and "C" still in their own columns, and a count of 1.

A second case covers the gap in the middle. With SpecialityName "A", an empty SpecialityName2 and SpecialityName3 "C", the present lines give two rows, "C" then "A". The split path has to give exactly that again, and the unsplit path gives just the "A" row. A person with both extra columns empty or null has one row either way, because ToString on DBNull gives an empty string and neither condition is met.

For the shape of the option I put a boolean named splitSpeciality on a new overload, ahead of strErrMsg, and keep the existing signature as a one-line call that passes true. I prefer that to adding the parameter to the existing method, which would break every call that passes only the out argument. An optional parameter is no better: it would have to come after strErrMsg, which reads badly here, and already compiled callers would need rebuilding. With the overload, current source and binaries both keep working.

I also consider always returning both forms, for example the unsplit rows in an extra table. That would change what every existing caller receives, and a consumer that walks all the tables of the DataSet would suddenly find one more. Marking copies with a new column has a similar drawback, since a grid that generates its columns from the table would probably show it. An explicit argument changes nothing for anyone who does not ask.

Removing the repeats after the split would be possible too, but it is backwards. The rows are already unrepeated before the loop runs, so the cheapest and safest way to get one row per person is not to make the copies at all. That also avoids any question of which row of a group is the real one.

The loop is long and sits in the middle of a method that already does a great deal, so I do not want to wrap it in a condition and push it one level deeper. I move it to a private method that takes the DataTable, and the main method only decides whether to call it. The two branches of the loop do the same work apart from the column they read, so the copying itself goes into one small method that receives the row index and the name of the speciality column.

That move must not alter the order. The walk still goes from the last row to the first, so an insert at i pushes the current row to i+1 and the new copies are never visited. The SpecialityName2 copy goes in first and the SpecialityName3 copy lands in front of it. When the second copy is taken, the row at i is the SpecialityName2 copy and not the original, but the two differ only in SpecialityName, which is overwritten anyway. The result is therefore identical to what the present code produces.

Inside the copying method I take the source row into a local before creating the new one, which keeps the reference clear while the table changes. The new row comes from NewRow on the same table, so it has the same columns, and the foreach over Columns fills them all, IsSelected included. IsSelected has just been added and holds DBNull at that point, so copies start with DBNull exactly as they do now. For that reason the call stays after the two Columns.Add lines.

The option is about tbUserInfo1 only. The tbUserInfo2 table has one row per registration, and the comment there already says so. Someone reading "one row per person" could reasonably expect it to apply to engineers too, but each registration row describes a different certificate and collapsing them would lose data. I state next to that fill that the argument has no effect on it, and the summary of the new overload names the staff table explicitly.

Error handling stays where it is. The call to the new method is inside the same try, so if a speciality column were missing the exception would still reach the catch, put its message in strErrMsg and return null. When the argument is false that code does not run at all, so it cannot fail. A few comments refer to the split as a loop in this method, and these need to follow the move, including the one in the catch block and the one that warns about renaming tbUserInfo1.

The tables filled through ReadAptitudeProjectEquipAwardInfoDataSet_CheckAptitude are not involved. That helper is also called from the part of the class in CheckAptitude_Class.UserInfoNew.cs, so I leave its signature alone and put the new private methods just before it. Because the class is partial, I still have to check that no other part already declares a method with the names I choose or an overload taking a bool and an out string. The _CheckAptitude suffix follows the naming used here and makes a clash unlikely.

A test should fix both modes on the same data: one person with three specialities, one with only the third filled, and one with a single speciality. Calling the old signature, and the new one with true, should give six rows with the copies ahead of each original, and calling it with false should give three rows in query order with SpecialityName2 and SpecialityName3 untouched. It should also confirm that tbUserInfo2 has the same number of rows in both modes, and that IsSelected exists and is DBNull on every staff row, whether copied or not.

@@ -5,8 +5,8 @@
  * parenthesised joins, Mid and IIf. It then opens the connection and fills the staff and engineer
  * tables through one adapter. It passes that adapter to the private helper, which fills the
  * project, equipment and award tables on the same open connection. After the fills it recomputes
- * the engineers' retirement flags, adds IsSelected columns and splits multi-speciality staff into
- * one row per speciality.
+ * the engineers' retirement flags, adds IsSelected columns and, unless the caller turns it off,
+ * splits multi-speciality staff into one row per speciality.
  */
 using System;
 using System.Data;
@@ -23,8 +23,20 @@
         /// Builds the qualification DataSet: tbUserInfo1 holds eligible technical staff,
         /// tbUserInfo2 holds registered engineers, and tbOp, tbEquipInfo and tbPriseInfo come from
         /// the helper. On any failure it returns null and puts the message in strErrMsg.
+        /// Staff with several specialities get one row per speciality.
         /// </summary>
         public DataSet ReadAptitudeUserInfoDataSet_CheckAptitude(out string strErrMsg)
+        {
+            return ReadAptitudeUserInfoDataSet_CheckAptitude(true, out strErrMsg);
+        }
+
+        /// <summary>
+        /// Builds the same DataSet and lets the caller choose the form of tbUserInfo1. With
+        /// splitSpeciality true, staff with several specialities get one row per speciality. With
+        /// false, the staff rows stay as the query returns them, without repeated people, and the
+        /// extra specialities are found only in SpecialityName2 and SpecialityName3.
+        /// </summary>
+        public DataSet ReadAptitudeUserInfoDataSet_CheckAptitude(bool splitSpeciality, out string strErrMsg)
         {
             // The out parameter must be assigned before any return, and success leaves it empty.
             // Every failure path then overwrites it with a message.
@@ -254,7 +266,7 @@
 
                 //填充报名信息
                 da.SelectCommand.CommandText = string.Format(user_SOUCESTRING1, System.DateTime.Now.ToString("yyyy-MM-dd"), System.DateTime.Now.Year);
-                // The name tbUserInfo1 is repeated in the speciality split loop and the IsSelected
+                // The name tbUserInfo1 is repeated in the speciality split call and the IsSelected
                 // step below, so renaming it here means renaming it there too.
                 m_UserInfo.DataAdapterFill(da, ds, "tbUserInfo1");
 
@@ -263,7 +275,7 @@
                                                             System.DateTime.Now.ToString("yyyy-MM-dd"), System.DateTime.Now.Year);
                 // Each row here is one registration, not one person. The loop below therefore sets
                 // the flags per registration row, and since it uses only sex and age, all rows of
-                // one person get the same result.
+                // one person get the same result. splitSpeciality has no effect on this table.
                 m_UserInfo.DataAdapterFill(da, ds, "tbUserInfo2");
                 // This pass runs before the IsSelected columns are added and before the helper
                 // fills other tables, so it sees only the query's own columns.
@@ -302,60 +314,12 @@
                 ds.Tables["tbUserInfo2"].Columns.Add("IsSelected", typeof(bool));
 
                 //将tbuserinfo表中专业项为多项的行，并分开，命名为专业项
-                DataRow dr1 = null;
-                // This loop walks backwards so that inserting at index i pushes the current row to
-                // i+1, and the loop never reaches the copies it has just added. For a row at 4
-                // that has both extra specialities, the result is the SpecialityName3 copy at 4,
-                // the SpecialityName2 copy at 5 and the original at 6. The next pass then handles
-                // row 3.
-                for (int i = ds.Tables["tbUserInfo1"].Rows.Count - 1; i >= 0; i--)
+                // With splitSpeciality false no copies are made, and the rows stay as the query
+                // returned them. The call comes after the IsSelected step so that the copies have
+                // that column too.
+                if (splitSpeciality)
                 {
-                    // ToString on a DBNull value returns an empty string, so a null
-                    // SpecialityName2 counts as no second speciality and no copy is made.
-                    if (ds.Tables["tbUserInfo1"].Rows[i]["SpecialityName2"].ToString() != "")
-                    {
-                        // Each copy keeps every column of its source, including SpecialityName2
-                        // and SpecialityName3. Only SpecialityName differs, so that one person
-                        // gives one row per speciality.
-                        dr1 = ds.Tables["tbUserInfo1"].NewRow();
-                        // The new row comes from NewRow on the same table, so it has the same
-                        // columns and can be filled column by column. The source row itself can't
-                        // be inserted a second time.
-                        foreach (DataColumn item in ds.Tables["tbUserInfo1"].Columns)
-                        {
-                            dr1[item] = ds.Tables["tbUserInfo1"].Rows[i][item];
-                        }
-                        // The copied SpecialityName is replaced, but SpecialityName2 and
-                        // SpecialityName3 stay as they were, so a grid showing those columns shows
-                        // the same extra specialities on every copy.
-                        dr1["SpecialityName"] = ds.Tables["tbUserInfo1"].Rows[i]["SpecialityName2"];
-                        // InsertAt puts the copy at position i and shifts the source down by one,
-                        // so each person's copies end up before their original row.
-                        ds.Tables["tbUserInfo1"].Rows.InsertAt(dr1, i);
-                    }
-                    // After the first insert, Rows[i] is the SpecialityName2 copy rather than the
-                    // original. It carries the same SpecialityName3, so the copy taken here still
-                    // gets the right third speciality.
-                    if (ds.Tables["tbUserInfo1"].Rows[i]["SpecialityName3"].ToString() != "")
-                    {
-                        // If only SpecialityName3 is set, this is the only copy. For example, with
-                        // SpecialityName2 empty and SpecialityName3 "X", the copy with
-                        // SpecialityName "X" sits at i and the original moves to i+1.
-                        dr1 = ds.Tables["tbUserInfo1"].NewRow();
-                        foreach (DataColumn item in ds.Tables["tbUserInfo1"].Columns)
-                        {
-                            // This copies from whatever row is at i now, which is the
-                            // SpecialityName2 copy when one was just inserted. Every column except
-                            // SpecialityName is the same in both rows, so the result matches
-                            // copying the original.
-                            dr1[item] = ds.Tables["tbUserInfo1"].Rows[i][item];
-                        }
-                        dr1["SpecialityName"] = ds.Tables["tbUserInfo1"].Rows[i]["SpecialityName3"];
-                        // This second insert also lands at i, ahead of the SpecialityName2 copy.
-                        // That gives the order SpecialityName3 copy, SpecialityName2 copy,
-                        // original, which the walk down to i-1 leaves in place.
-                        ds.Tables["tbUserInfo1"].Rows.InsertAt(dr1, i);
-                    }
+                    SplitSpecialityRows_CheckAptitude(ds.Tables["tbUserInfo1"]);
                 }
                 
 
@@ -370,7 +334,7 @@
                 // gets null and the message, never a partly filled DataSet.
                 strErrMsg = ex.Message;
                 // Returning null here still runs the finally block, so the connection is closed
-                // even when the error came from the helper or the split loop.
+                // even when the error came from one of the private helpers.
                 return null;
             }
             finally
@@ -390,6 +354,54 @@
 
                 da = null;
             }
+        }
+
+        /// <summary>
+        /// Gives staff with a second or third speciality one extra row for each of them, placed
+        /// before the original row.
+        /// </summary>
+        private void SplitSpecialityRows_CheckAptitude(DataTable dtUser)
+        {
+            // This loop walks backwards so that inserting at index i pushes the current row to
+            // i+1, and the loop never reaches the copies it has just added. For a row at 4 that
+            // has both extra specialities, the result is the SpecialityName3 copy at 4, the
+            // SpecialityName2 copy at 5 and the original at 6.
+            for (int i = dtUser.Rows.Count - 1; i >= 0; i--)
+            {
+                // ToString on a DBNull value returns an empty string, so a null speciality counts
+                // as none and no copy is made.
+                if (dtUser.Rows[i]["SpecialityName2"].ToString() != "")
+                {
+                    InsertSpecialityCopy_CheckAptitude(dtUser, i, "SpecialityName2");
+                }
+                // After the first insert, Rows[i] is the SpecialityName2 copy rather than the
+                // original. The two differ only in SpecialityName, which is replaced anyway, so
+                // the result matches copying the original.
+                if (dtUser.Rows[i]["SpecialityName3"].ToString() != "")
+                {
+                    InsertSpecialityCopy_CheckAptitude(dtUser, i, "SpecialityName3");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the row at rowIndex, sets SpecialityName of the copy from specialityColumn and
+        /// inserts it at rowIndex, which shifts the source row down by one.
+        /// </summary>
+        private void InsertSpecialityCopy_CheckAptitude(DataTable dtUser, int rowIndex, string specialityColumn)
+        {
+            DataRow drSource = dtUser.Rows[rowIndex];
+            // The source row itself can't be inserted a second time, so a new row of the same
+            // table is filled column by column.
+            DataRow drCopy = dtUser.NewRow();
+            foreach (DataColumn item in dtUser.Columns)
+            {
+                drCopy[item] = drSource[item];
+            }
+            // Only SpecialityName differs from the source. SpecialityName2 and SpecialityName3
+            // stay as they were on every copy.
+            drCopy["SpecialityName"] = drSource[specialityColumn];
+            dtUser.Rows.InsertAt(drCopy, rowIndex);
         }
 
         /// <summary>
